When a ship that is already on the ground gets a land request, it still plays the full descent. This happens when a rescue relocates a Landed ship whose hex is missing. The "land" animation, the landing sound and the height curve all run for the whole launch time, so the model most likely bobs up to flight height and drops back down. A grounded ship should simply settle on its new hex and run the usual acknowledgement handshake, without any descent. Launching an airborne ship already works this way: it skips the animation and only does the handshake.

In the landing branch, AirShipLaunchRPC sets m_State to Between no matter what the state was. If there is a rescue target it calls PlaceAt, and then it starts LandCR on every path: the try, the catch and the plain else. LandCR always fires the "land" animator trigger and plays the landing sound. For m_AirShipLaunchTime it then writes y = m_AirShipLandCurve.Evaluate(alpha) * m_AirShipHeight into the model's local position. Only after that does it force y to 0, call Land, set Landed, fire "groundIdle" and do the acknowledgement. The coroutine never looks at the height the model had when it started.

Through the menu this branch needs a ship that is InAir, because CheckLandButton insists on it. A rescue is different. _poiNeedsRescue returns true whenever m_HexLand is null, whatever the state, and _performPoiRescue sends the ship through the land branch of AirShipLaunchRPC. So a Landed ship with no hex gets the whole descent replayed at its new position. The land curve probably starts near full height, so the model sitting at y 0 jumps up and comes back down. On top of that it gets a "land" trigger while already grounded and plays a landing sound for a landing that never took off.

The launch branch already handles the matching case. If the ship is not Landed, it skips LaunchCR and runs AirPickupCR, which waits for the end of the frame and only does the handshake. I want the land branch to do the same thing. Before overwriting the state with Between, I record whether the ship was Landed. Each of the three StartCoroutine calls then picks between LandCR and a new short coroutine. That coroutine waits for the end of the frame like AirPickupCR, then does exactly what LandCR does at its end: y to 0, Land, state Landed, "groundIdle", and the same initiator/acknowledge split.

I keep the Land call in the new coroutine on purpose. Today LandCR calls Land for a relocated grounded ship, and whatever Land does to register the ship on its hex after PlaceAt probably matters for the rescue. What changes is only what the player sees and hears. I also leave the state passing through Between, as the existing comment says, so the menu checks stay closed for that frame just as they are now. An alternative would be to teach LandCR to shorten its loop when the model is already at y 0. But that would still fire the "land" trigger and the sound. It would also make LandCR depend on the model's current height instead of the state, and a Between ship that is partway through a launch would be judged by where its curve happens to be.

Take an example: a Landed ship whose m_HexLand is null, and a rescue target that is found. Today the state becomes Between, PlaceAt moves the ship, and for the full launch time the animator gets "land", the landing sound plays and y follows the land curve times the flight height before ending at 0 and Landed. With the new code the state becomes Between, PlaceAt moves the ship, and at the end of that frame y is set to 0, Land runs, the state becomes Landed and "groundIdle" fires. There is no "land" trigger and no sound. A second example: an InAir ship with no neighbouring air dock and nobody aboard is rescued. It was not Landed, so it still runs LandCR exactly as before. A ship caught in Between is treated the same way.

The catch path needs the same choice. If PlaceAt or the hex lookup throws, the ship stays where it is. A Landed ship should then settle in place rather than fly down. The shutdown of the local location menu in the catch and else paths does not change.

The acknowledgement tail is copied unchanged, so the initiator's m_LandAck countdown still works for any grounded land request that came from a client. For the rescue's synthetic initiator the handshake behaves as it does today. I also adjust the header comment, which says the RPC always moves the height along a curve. It now also mentions the settle case.

A test should rescue a Landed ship and check three things: the animator never receives "land", the model's local y stays 0 on every frame, and the state reads Between until the end of the frame and Landed afterwards. A second test should rescue an InAir ship and confirm the descent still runs over the launch time and ends Landed at y 0.

@@ -2,7 +2,8 @@
  * Drives an airship point of interest on the hex map through the states Landed, Between and InAir,
  * and keeps the attached airship model parented to it. Location menu actions broadcast
  * AirShipLaunchRPC to every client. That RPC can first board nearby players, then starts a
- * coroutine that moves the model's height along a curve and ends with Launch or Land. Before
+ * coroutine that moves the model's height along a curve and ends with Launch or Land; a land
+ * request for a ship that is already Landed skips the curve and only settles it. Before
  * broadcasting, the initiating client sets m_LandAck to the number of unique clients. Each client
  * then acknowledges to the initiator, and the initiator's coroutine waits until the count reaches
  * zero. The state is carried in slot 4 of the Photon instantiation data, read in Awake2 and
@@ -291,6 +292,9 @@
 		}
 		else
 		{
+			// A ship that is already Landed (a rescue relocating a grounded ship) has no descent to
+			// show, so it only settles and runs the handshake in SettleCR; others fly down in LandCR.
+			bool alreadyLanded = this.m_State == MiniHexAirShip.State.Landed;
 			// Landing always passes through Between, whatever the current state.
 			this.m_State = MiniHexAirShip.State.Between;
 			// A rescue target moves the ship to that hex before landing. If the lookup or PlaceAt
@@ -303,7 +307,7 @@
 					HexLand hexLand = FTKHex.Instance.GetHexLand(_resuceAirShipTarget);
 					this.PlaceAt(hexLand.m_ParentIndex, hexLand.m_Index, false, false);
 					Debug.Log("Performing Air Ship rescue");
-					base.StartCoroutine(this.LandCR(_fid));
+					base.StartCoroutine(alreadyLanded ? this.SettleCR(_fid) : this.LandCR(_fid));
 				}
 				catch
 				{
@@ -312,7 +316,7 @@
 					{
 						uiLocationMenuDisplay.Instance.StartShutdown("Landed");
 					}
-					base.StartCoroutine(this.LandCR(_fid));
+					base.StartCoroutine(alreadyLanded ? this.SettleCR(_fid) : this.LandCR(_fid));
 				}
 			}
 			else
@@ -321,7 +325,7 @@
 				{
 					uiLocationMenuDisplay.Instance.StartShutdown("Landed");
 				}
-				base.StartCoroutine(this.LandCR(_fid));
+				base.StartCoroutine(alreadyLanded ? this.SettleCR(_fid) : this.LandCR(_fid));
 			}
 		}
 		// Runs on every client for every call, landing and rescue included.
@@ -432,6 +436,31 @@
 	}
 
 	
+	private IEnumerator SettleCR(FTKPlayerID _initator)
+	{
+		// Reaches the same end state as LandCR without the descent curve, the land trigger or the
+		// landing sound, for a ship that was already on the ground.
+		yield return new WaitForEndOfFrame();
+		Vector3 pos = this.m_AttachedObject.transform.localPosition;
+		this.m_AttachedObject.transform.localPosition = new Vector3(pos.x, 0f, pos.z);
+		this.Land();
+		this.m_State = MiniHexAirShip.State.Landed;
+		this.m_Animator.SetTrigger("groundIdle");
+		if (_initator.IsLocal())
+		{
+			this.Acknowledge();
+			while (this.m_LandAck > 0)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			this.RPC_Client("Acknowledge", _initator, null);
+		}
+		yield break;
+	}
+
 	/// <summary>
 	/// Lands at once: no animation, no RPC and no acknowledgement count.
 	/// </summary>
